A question takes a moment to appear, and whatever happens in that moment is mishandled. If the player skips, or a newer question arrives, the earlier question still finishes appearing, opens the answer buttons and announces that it is ready to answer. A time-up in that window is forgotten once the answers appear, bomb marks are wiped, and a guess is judged against answers not yet on screen. Only the latest unskipped question should ever open. Time-up and bombs should still hold once its answers are shown, and early guesses should be ignored.

ShowQuestion does its work in two halves. It starts a transition, either the flip or a wait for the end of frame, and hangs a chain on it that clears the skip flag, sets the answers, resets the buttons and emits ready-to-answer. Straight after subscribing, it stores the new question in currentQuestion and plays the initial sound. Between arrival and the end of the transition, the presenter already holds the new question while the widget still has the previous contents.

Nothing records that this gap exists. TimeUp, Bomb, Skip and Guess act the same whether the answers are on screen or not, and the chain finishes the same way whatever happened while it was waiting. Every symptom in the task comes from that one omission, so I want to treat the reveal as a state of its own rather than patch each handler with an unrelated condition.

The overlap case is the clearest. Take question A with correct answer First and question B with correct answer Third, B arriving while A's flip is still running. Today currentQuestion becomes B, then A's chain completes, sets A's answers, resets the buttons and emits ready-to-answer. A player who now picks First is right about what they see, but the comparison is Third against First, so it fails and the guess is treated as wrong.

With the new lines, B's arrival first cancels A's reveal, so A's answers never reach the widget and A emits no ready-to-answer. The flag isRevealing is true until B's own chain ends, and a guess of First in that interval returns before any comparison. Once B's answers are set, First is genuinely wrong and Third is right, which matches the screen.

Skip has the same root but a second effect. It sets justUsedSkip to true, yet the chain of the question being skipped begins by setting it to false. If the skip lands mid-reveal and that chain ends before the next question comes, PlayFlip for the next question receives false instead of true, and the skipped question has meanwhile opened its buttons. Cancelling the reveal inside Skip cures both: the chain that would clear the flag never runs, so the next PlayFlip gets true.

That relies on the skip event reaching the presenter before the question that replaces the skipped one; otherwise Skip would cancel the replacement. The present code already depends on that order, because the flag is read at the moment PlayFlip is called for the new question. I add no new assumption there, though the sender is worth a quick check.

Time-up calls for a different answer. Cancelling would leave the previous answers standing for a question that is still the current one. I let the reveal finish so the player sees the answers, and then call StopInteractability again after the button reset. Ready-to-answer is withheld in that case, since announcing it would be false and would probably set off whatever follows a normal opening. If something outside waits for that event even after time is up, that has to be checked.

The time-up event is a bare Unit, so it cannot say which question it belongs to. I take one that arrives during a reveal to mean the question being revealed, because that is already the stored current question. A late signal from the previous question would close the new one, which today's reset hides by accident. Telling the two apart would need a richer event, and that is a change beyond this presenter.

Bomb marks its two answers immediately, and the reset at the end of the chain then enables every button again, so the marks are probably lost. They also land on the wrong contents meanwhile. I hold the bomb while a reveal runs and mark it after the reset but before ready-to-answer. With First and Second bombed mid-flip, today's order is mark, mark, reset; the new order is reset, mark, mark. Held bombs go in a list, so two uses in one reveal would both survive.

If a bomb and a time-up both fall within one reveal, the bombs are marked first and interactability is stopped last, in case marking touches the button state. A cancelled reveal drops its held bombs and its time-up, because they concern a question that will never open. Double guess needs no holding: its flag is not touched by the chain, so it survives the reveal already.

The order of statements in ShowQuestion matters as well. The comment there says that with Scheduler.Immediate the whole chain runs before the new question is stored, so a guess made synchronously from ready-to-answer would meet the previous question, or none at all on the first one. I pick the transition first, since that choice depends on the previous question, then store the new one, then subscribe. The sound stays last.

I considered putting the reveal in a SerialDisposable, but the presenter is shown and hidden repeatedly, and a serial disposable that has been disposed once disposes everything later assigned to it. A plain field that starts as Disposable.Empty and is replaced per question avoids that. The reveal then no longer needs a place in subscriptions, which today gains one entry per question, so the comment there has to change too. Hiding must cancel the reveal explicitly, which also stops isRevealing from staying true into the next show.

I also considered only closing the buttons when a question arrives. That would cover early guesses, but not the stale chain, the lost skip flag or the wiped bombs, and StopInteractability also closes the double-guess animation, which a mere arrival has no reason to do. Ignoring the guess in the presenter has no visual side effect. PresenterProvider builds this class through its constructor, whose arguments I leave alone.

Tests should control the flip with a Subject returned from PlayFlip, so events can be sent before it fires. I would pin down that an overtaken question never sets its answers or emits ready-to-answer, that a skip mid-flip makes the next PlayFlip receive true, that a time-up mid-flip ends with the buttons non-interactable and no ready event, that bomb marks come after the reset, and that an early guess emits nothing. One more should hide mid-flip, show again and check that a bomb and a guess on the next revealed question work normally.

@@ -4,6 +4,9 @@
  * Bus subscriptions open when the widget is shown and are disposed when it is hidden. Show also
  * runs Present, which clears the shared question, double-guess and skip state. A new question
  * flows through an animation, then answer setup, then button reset, then a ready-to-answer event.
+ * Only one such reveal runs at a time. A newer question, a skip or hiding the widget cancels it.
+ * Guesses are ignored until it ends, bombs are held until then, and a time-up during it leaves the
+ * buttons closed and suppresses the ready-to-answer event.
  * Power-up and time-up events change the flags and interactability that later guesses depend on.
  */
 using System;
@@ -33,10 +36,29 @@
         private readonly IScheduler rxScheduler;
 
         /// <summary>
-        /// Holds both the bus subscriptions and each per-question reveal pipeline, so hiding the
-        /// widget also cancels a reveal still in progress.
+        /// Holds the bus subscriptions only. The reveal pipeline is kept apart in reveal, because
+        /// it can be cancelled while the widget stays shown.
         /// </summary>
         private readonly Disposer subscriptions = Disposer.Create();
+        /// <summary>
+        /// Bombs used while a question is being revealed. They are marked once the buttons have
+        /// been reset, because the reset would wipe them.
+        /// </summary>
+        private readonly List<BombedAnswers> heldBombs = new List<BombedAnswers>();
+        /// <summary>
+        /// The pipeline that brings the latest question on screen.
+        /// </summary>
+        private IDisposable reveal = Disposable.Empty;
+        /// <summary>
+        /// True from the arrival of a question until its answers are on screen or its reveal is
+        /// cancelled.
+        /// </summary>
+        private bool isRevealing;
+        /// <summary>
+        /// Set when time runs out during a reveal, so the end of the reveal does not open the
+        /// buttons again.
+        /// </summary>
+        private bool isTimeUpInReveal;
         /// <summary>
         /// Is Nothing until the first question arrives after a show. ShowQuestion uses this to
         /// choose between the flip animation and an end-of-frame wait. Guess reads Value directly,
@@ -120,18 +142,55 @@
 
         private void ShowQuestion(Question question)
         {
+            CancelReveal();
+            isRevealing = true;
+
             // The choice is made from the previous question. On the first question after a show,
             // currentQuestion is Nothing, so the code waits for the end of frame; later questions
-            // play the flip instead. Only after that step completes are the answers set, the
-            // buttons re-enabled and ready-to-answer emitted. With Scheduler.Immediate the whole
-            // chain runs before the next line stores the new question.
-            currentQuestion.SelectOrElse(_ => widget.PlayFlip(justUsedSkip), WaitForEndOfFrame).Do(_ => justUsedSkip = false)
+            // play the flip instead.
+            var transition = currentQuestion.SelectOrElse(_ => widget.PlayFlip(justUsedSkip), WaitForEndOfFrame);
+
+            // With Scheduler.Immediate the whole chain runs inside Subscribe, so the new question
+            // is stored first. Only after the transition are the answers set, the buttons reset
+            // and the reveal finished.
+            currentQuestion = question.ToMaybe();
+            reveal = transition.Do(_ => justUsedSkip = false)
                 .Do(_ => widget.SetAnswers(question.Answers, question.CorrectAnswer))
                 .Do(_ => ResetAnswerButtons())
-                .Do(_ => readyToAnswerEmitter.OnNext(Unit.Default))
-                .Subscribe().AddTo(subscriptions);
-            currentQuestion = question.ToMaybe();
+                .Do(_ => FinishReveal())
+                .Subscribe();
             widget.PlayInitialSound();
+        }
+
+        /// <summary>
+        /// Applies what happened during the reveal, now that the button reset can no longer undo
+        /// it. Ready-to-answer is emitted only if there is still time to answer.
+        /// </summary>
+        private void FinishReveal()
+        {
+            isRevealing = false;
+            heldBombs.ForEach(MarkBombed);
+            heldBombs.Clear();
+
+            if (isTimeUpInReveal)
+            {
+                StopInteractability();
+            }
+            else
+            {
+                readyToAnswerEmitter.OnNext(Unit.Default);
+            }
+        }
+
+        /// <summary>
+        /// Stops a reveal still in progress and drops everything held for its question.
+        /// </summary>
+        private void CancelReveal()
+        {
+            reveal.Dispose();
+            isRevealing = false;
+            isTimeUpInReveal = false;
+            heldBombs.Clear();
         }
 
         private void Guess(AnswerOrdinal guess)
@@ -140,6 +199,12 @@
             // is Third and the player guesses First with double guess active. That is a retry,
             // First is marked wrong, and the flag clears, so a second wrong guess becomes an
             // incorrect guess.
+            // None of this starts during a reveal, when the answers are not on screen yet.
+            if (isRevealing)
+            {
+                return;
+            }
+
             if (currentQuestion.Value.CorrectAnswer == guess)
             {
                 CorrectGuess(guess);
@@ -175,14 +240,27 @@
         private void TimeUp()
         {
             isUsingDoubleGuess = false;
+            isTimeUpInReveal = isRevealing;
             StopInteractability();
+        }
+
+        private void Bomb(BombedAnswers bombedAnswers)
+        {
+            if (isRevealing)
+            {
+                heldBombs.Add(bombedAnswers);
+            }
+            else
+            {
+                MarkBombed(bombedAnswers);
+            }
         }
 
         /// <summary>
         /// A bomb always marks exactly two answers, taken from the First and Second fields of
         /// BombedAnswers.
         /// </summary>
-        private void Bomb(BombedAnswers bombedAnswers)
+        private void MarkBombed(BombedAnswers bombedAnswers)
         {
             widget.SetBomb(bombedAnswers.First);
             widget.SetBomb(bombedAnswers.Second);
@@ -197,6 +275,8 @@
         private void Skip()
         {
             isUsingDoubleGuess = false;
+            // A skipped question must not open later, nor clear the flag meant for the next flip.
+            CancelReveal();
             justUsedSkip = true;
             StopInteractability();
         }
@@ -239,6 +319,7 @@
         private void StopListeningEvents()
         {
             subscriptions.Dispose();
+            CancelReveal();
         }
 
         /// <summary>
